The ROC chart has almost no scale. Each axis carries only its end labels: 0 and the range under the x-axis, and the range beside the top of the y-axis. There are no intermediate marks or grid, so nobody can read off where a plotted sensitivity/specificity pair lies without counting pixels. The chart should show regularly spaced graduations on both axes, with value labels and faint grid lines across the plot area, every 10 units by default. The spacing should be adjustable, and it should be possible to switch the graduations off so that only the end labels remain.

Right now DrawGraph fills the bitmap white and draws two black axis lines. The bottom one runs from (x1, y2) to (x2, y2) and the left one from (x1, y1) to (x1, y2). It then writes three labels: rangeX centred under x2, "0" centred under x1, and rangeY to the left of y1. After that, the red curve goes on top. Nothing lies between the ends of an axis. With the default ranges of 100 the plot area is 1000 pixels square, and a point at X=37, Y=82 is just a red dot somewhere inside it. The whole purpose of the bitmap is to let a person judge the trade-off between the two rates, so the missing scale is a real gap in this class's own job, not cosmetic polish.

The mapping from value to pixel is already fixed by the curve loop. x is (int)X * SIZE_FACTOR + WDT_MARGIN, and y is (rangeY - (int)Y) * SIZE_FACTOR + HGT_MARGIN. Any graduation I add must use exactly the same mapping, or the grid and the curve will disagree. Rather than write the arithmetic a second time, I'll pull it into two private helpers, ValueToPixelX and ValueToPixelY, and have both the curve loop and the new drawing code call them. For the points, the result is the same as before. ValueToPixelY((int)points[i].Y) computes (rangeY - (int)Y) * SIZE_FACTOR + HGT_MARGIN, which is the old expression term for term, so the truncation the existing comment describes still holds and 12.7 still plots as 12.

The spacing is a new setting, a tickStep field exposed as a TickStep property in the same plain get/set style as RangeX and RangeY. It defaults to a DEFAULT_TICK_STEP constant of 10, which the constructor chain sets. A step of zero or less means "no graduations", and the chart then looks exactly as it does today. I want that escape hatch for very small or odd ranges. It also means a nonsensical step never reaches a loop that would not advance, because every loop is guarded by tickStep > 0. I considered deriving the step from the range automatically. But both existing ranges default to 100, the only caller in the test code builds the curve with the default constructor, and a fixed, overridable step is easier to predict and to test.

Grid lines go first, right after the white FillRectangle and before the axes, so that the black axes and the red curve paint over them. They use a separate light-grey pen, disposed through using like the existing pens. The vertical lines run from y1 to y2 for every v = tickStep, 2·tickStep, … up to and including rangeX. The horizontal ones run from x1 to x2 for every v up to and including rangeY. Including the range end closes the plot area on the top and right, where today there is only white space. With range 100 and step 10, the vertical lines sit at x = 160, 260, …, 1060. The last of these is one pixel left of x2 = 1061, matching the note that the axes end one pixel past the plotted range. The horizontal lines sit at y = 960, 860, …, 60, and the line at 60 coincides with y1.

The intermediate ticks and labels come after the three existing end labels, which I leave exactly as they are. Their positions and texts are already tuned: the "0" under the origin, the one-pixel overshoot at x2, and the vertical centring of rangeY on y1. The new loops cover only values strictly between 0 and the range, v = tickStep … while v < range. That means nothing is drawn twice over an existing label. It also means there is no y label at 0, which would collide with the "0" already under the corner.

Tick marks point inward: upward from the x-axis, from y2 - TICK_LEN to y2, and rightward from the y-axis, from x1 to x1 + TICK_LEN, with TICK_LEN set to 5. If they pointed outward, they would run into the labels, which sit TXT_OFFS = 2 pixels below the x-axis. The intermediate labels are placed the same way as their end neighbours. x labels are centred on the tick at y2 + TXT_OFFS, using the same 0.5 * width centring as the rangeX label. y labels are right-aligned TXT_OFFS pixels left of the axis and vertically centred on the tick, as the rangeY label is. Both helpers, DrawXTick and DrawYTick, measure with TextRenderer.MeasureText like the existing code, and take the black brush, the font and the axis pen the method already holds.

Crowding is the main edge case. SIZE_FACTOR is 10, so a step of 1 puts labels 10 pixels apart, which is far less than the width of "100" in a 12-point font. A range that is not a multiple of the step causes a second problem: the last intermediate label can land next to the end label. With rangeX = 95 and step 10, "90" would sit 50 pixels from "95". I use one minimum gap per axis to handle both. For x it is the measured width of the rangeX label plus TXT_OFFS. For y it is the measured height of the rangeY label plus TXT_OFFS, reusing txt_hgt. Since all labels are non-negative integers no longer than the range label, the widest label is a safe bound for two centred neighbours.

A label is drawn only when tickStep * SIZE_FACTOR reaches that gap and the distance to the range end, (range - v) * SIZE_FACTOR, does too. Otherwise the tick mark and grid line still appear, just without text. At the default 100 pixels per step the labels should always fit. At step 1 only the marks and grid remain. At range 95 the "90" label stays as long as 50 pixels exceeds the width of "95", which it should at this font size.

Here is what the default case looks like, which is what the test code gets when it builds the curve with the default constructor and calls DrawGraph. Today the bitmap is 1120 by 1120 pixels and carries the labels "0" and "100" under the axis, "100" at the top left, and the red curve. With the new lines the bitmap size is unchanged. It adds grey vertical lines at x = 160 … 1060 and horizontal ones at y = 960 … 60, and black inward ticks with labels "10" to "90" on each axis. For example, the tick for 50 on the x-axis is at x = 560 with its label centred there at y = 1063, and the tick for 50 on the y-axis is at y = 560 with its label ending at x = 58.

With TickStep set to 0 the output matches today's pixel for pixel. The grid block and the tick block are both skipped, the axis and end-label code is untouched, and the curve uses the same arithmetic through the helpers.

Nothing a caller relies on changes. Points, RangeX, RangeY, AddPoint, GetNearestPoint and both constructors keep their signatures and behaviour, and the bitmap size formula is the same. The code in the visualisation layer only reads Points, so it is unaffected. The returned bitmap is still owned by the caller. The only visible difference is the extra graduation on the image, and the task asks for exactly that.

The header comment should say that both axes are now graduated and how to turn that off, because it is where a reader learns what the chart contains. The comments beside the axes and the end labels stay true as they are, and the one about the y flip still describes what the helper computes.

A test should pin down a few things. With the default constructor, TickStep is 10. A pixel on a grid line, say (560, 300) for x = 50, is light grey, not white. The curve pixels land where they did before, for example a segment from (0, 0) to (100, 100) still runs from (60, 1060) to (1060, 60). With TickStep = 0, the pixel at (560, 300) is white again, the same as today. A step larger than the range should draw no grid lines and no intermediate ticks or labels, because all four graduation loops end before their first pass.

@@ -2,7 +2,9 @@
  * Collects ROC points and renders them as a line chart on a bitmap, or picks the point closest to
  * the ideal corner. Points are drawn in insertion order, not sorted, so callers add them in the
  * order the line should follow. RangeX and RangeY set both the axis maxima and the bitmap size, at
- * ten pixels per unit plus a 60-pixel margin on each side.
+ * ten pixels per unit plus a 60-pixel margin on each side. Both axes are graduated every TickStep
+ * units (10 by default) with inward tick marks, value labels and light grey grid lines; a step of
+ * zero or less leaves only the end labels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private const int FONT_SIZE = 12;
         private const int TXT_OFFS = 2;
         private const int SIZE_FACTOR = 10;
+        private const int TICK_LEN = 5;
+        private const int DEFAULT_TICK_STEP = 10;
 
         private const int WDT_MARGIN = 60;
         private const int HGT_MARGIN = 60;
@@ -24,6 +28,7 @@
 
         private int rangeX;
         private int rangeY;
+        private int tickStep;
 
         public ROCCurve() : this(100, 100)
         {
@@ -34,6 +39,7 @@
             points = new List<ROCPoint>();
             rangeX = rangex;
             rangeY = rangey;
+            tickStep = DEFAULT_TICK_STEP;
         }
 
         public List<ROCPoint> Points
@@ -52,6 +58,16 @@
         {
             get { return rangeY; }
             set { rangeY = value; }
+        }
+
+        /// <summary>
+        /// Distance in axis units between graduation marks on both axes. Zero or less draws no
+        /// intermediate marks or grid, only the end labels.
+        /// </summary>
+        public int TickStep
+        {
+            get { return tickStep; }
+            set { tickStep = value; }
         }
 
         public void AddPoint(ROCPoint p)
@@ -101,6 +117,23 @@
 
             Brush br = new SolidBrush(Color.White);
             g.FillRectangle(br, 0, 0, wdt, hgt);
+
+            // Grid first, so the axes and the curve are painted over it. The lines at the range
+            // ends close the plot area on the right and at the top.
+            using Pen gp = new Pen(Color.LightGray, 1);
+            if (tickStep > 0)
+            {
+                for (int v = tickStep; v <= rangeX; v += tickStep)
+                {
+                    int gx = ValueToPixelX(v);
+                    g.DrawLine(gp, gx, y1, gx, y2);
+                }
+                for (int v = tickStep; v <= rangeY; v += tickStep)
+                {
+                    int gy = ValueToPixelY(v);
+                    g.DrawLine(gp, x1, gy, x2, gy);
+                }
+            }
             
             using Pen p = new Pen(Color.Black,1);
             // Bottom x-axis, then left y-axis, each ending one pixel past the plotted range.
@@ -121,6 +154,27 @@
             int txt_hgt = TextRenderer.MeasureText(rangeY.ToString(), f).Height;
             g.DrawString(rangeY.ToString(), f, br, new PointF(x1-txt_wdt-TXT_OFFS, (float)(y1-0.5*txt_hgt)));
 
+            if (tickStep > 0)
+            {
+                // Intermediate graduations strictly between 0 and the range end, whose labels are
+                // drawn above. A label is left out when it would crowd its neighbour or the end
+                // label; the tick mark itself is always drawn.
+                int minGapX = TextRenderer.MeasureText(rangeX.ToString(), f).Width + TXT_OFFS;
+                int minGapY = txt_hgt + TXT_OFFS;
+                bool stepFitsX = tickStep * SIZE_FACTOR >= minGapX;
+                bool stepFitsY = tickStep * SIZE_FACTOR >= minGapY;
+                for (int v = tickStep; v < rangeX; v += tickStep)
+                {
+                    bool label = stepFitsX && (rangeX - v) * SIZE_FACTOR >= minGapX;
+                    DrawXTick(g, p, br, f, v, y2, label);
+                }
+                for (int v = tickStep; v < rangeY; v += tickStep)
+                {
+                    bool label = stepFitsY && (rangeY - v) * SIZE_FACTOR >= minGapY;
+                    DrawYTick(g, p, br, f, v, x1, label);
+                }
+            }
+
             using Pen lp = new Pen(Color.Red, 1);
             // Starts at 1 because each step draws the segment from the previous point, so a single
             // point draws nothing.
@@ -128,11 +182,11 @@
             {
                 // Y is flipped because screen y grows downward: with rangeY 100, Y=100 gives py=60
                 // at the top and Y=0 gives 1060. The int cast truncates, so 12.7 plots as 12.
-                int py1 = (rangeY-(int)points[i - 1].Y)* SIZE_FACTOR+HGT_MARGIN;
-                int py2 = (rangeY-(int)points[i].Y) * SIZE_FACTOR+HGT_MARGIN;
-
-                int px1 = ((int)points[i - 1].X) * SIZE_FACTOR+WDT_MARGIN;
-                int px2 = ((int)points[i].X) * SIZE_FACTOR+WDT_MARGIN;
+                int py1 = ValueToPixelY((int)points[i - 1].Y);
+                int py2 = ValueToPixelY((int)points[i].Y);
+
+                int px1 = ValueToPixelX((int)points[i - 1].X);
+                int px2 = ValueToPixelX((int)points[i].X);
 
                 g.DrawLine(lp, px1, py1, px2, py2);
                 g.DrawEllipse(lp, px1 - 2, py1 - 2, 4, 4);
@@ -145,5 +199,39 @@
             return b;
         }
 
+        // Same mapping for the curve and the graduations, so grid lines pass exactly through
+        // plotted values.
+        private int ValueToPixelX(int v)
+        {
+            return v * SIZE_FACTOR + WDT_MARGIN;
+        }
+
+        private int ValueToPixelY(int v)
+        {
+            return (rangeY - v) * SIZE_FACTOR + HGT_MARGIN;
+        }
+
+        private void DrawXTick(Graphics g, Pen p, Brush br, Font f, int v, int axisY, bool withLabel)
+        {
+            int x = ValueToPixelX(v);
+            g.DrawLine(p, x, axisY - TICK_LEN, x, axisY);
+            if (!withLabel)
+                return;
+            string txt = v.ToString();
+            int txt_wdt = TextRenderer.MeasureText(txt, f).Width;
+            g.DrawString(txt, f, br, new PointF((float)(x - 0.5 * txt_wdt), axisY + TXT_OFFS));
+        }
+
+        private void DrawYTick(Graphics g, Pen p, Brush br, Font f, int v, int axisX, bool withLabel)
+        {
+            int y = ValueToPixelY(v);
+            g.DrawLine(p, axisX, y, axisX + TICK_LEN, y);
+            if (!withLabel)
+                return;
+            string txt = v.ToString();
+            Size sz = TextRenderer.MeasureText(txt, f);
+            g.DrawString(txt, f, br, new PointF(axisX - sz.Width - TXT_OFFS, (float)(y - 0.5 * sz.Height)));
+        }
+
     }
 }
